The listing of pending SQL statements does not cope with entities that have complex properties, such as an address made of street and city. For an added entity, the columns behind such a property are silently left out of the INSERT. For a modified entity, a change inside one stops the whole listing with a KeyNotFoundException. Both statements should name every column the property is mapped to, at any nesting depth, with its value, leaving out columns the store fills itself. A missing complex value should read as NULL. Entities without complex properties must give the same text as today.

The cause sits in how the column lookup is built. It takes `fragment.PropertyMappings`, keeps only the `ScalarPropertyMapping` items and keys them by property name. A complex property is mapped by a `ComplexPropertyMapping`, which holds further property mappings inside it, so the filter drops it with all of its columns. Everything after that point works from a lookup that does not know those columns exist.

The two statements then fail in different ways. The INSERT is driven by the lookup, so it simply omits what is missing and looks complete when it is not. The UPDATE is driven by `entry.GetModifiedProperties()`, which reports a complex property under its own name, and `columns[p]` throws for that name. The silent case is arguably worse, because the reader has no hint that the statement is short.

Take a customer with an identity Id, a Name, and an Address whose Street and City are mapped to Address_Street and Address_City. When it is added, the present lines give an INSERT column list of [Name] and a VALUES list of @0. With the new lines the column list is [Name], [Address_Street], [Address_City] and the VALUES list is @0, @1, @2, assuming the mapping lists them in that order. Id stays out in both, since the filter on `StoreGeneratedPattern.None` is untouched.

Now let only the City of an existing customer change. The modified property is Address, the lookup has no such key, and a KeyNotFoundException leaves the method. The caller assigns the result to a `SQLCommand` property, so it loses the statements for every other entity as well. With the new lines the SET clause becomes [Address_Street] = @0, [Address_City] = @1. Street appears although it did not change, because the state entry reports the complex property as a whole; the real update probably writes all of its columns too.

I keep the dictionary and let its keys be paths, so City sits under Address.City. A property name cannot contain a dot in C#, so a path cannot collide with a plain name, and top-level scalars keep exactly the key they have now. That matters for the WHERE clause, which looks key columns up by plain name and needs no change. A nested structure of mappings would also work, but both the INSERT filter and the key lookup would have to learn to walk it. Filling the dictionary recursively covers a complex type inside another one at no extra cost.

Reading the value needs the same care. For a complex property, `entry.CurrentValues` hands back a nested record rather than a value, so passing it straight to `AddParameter` would print a type name. `GetValue` follows the path through the records one name at a time. For a plain property the path has one step, and the result is what the indexer gives today. If a complex value is absent, the next step finds no record and the answer is `DBNull.Value`, which the parameter listing already treats as NULL. SaveChanges probably refuses such an entity, but a listing meant for inspection is more useful if it shows the gap than if it breaks off.

Store-generated columns need a decision in the UPDATE. Because the complex property arrives as a whole, a computed column inside it would be listed even when nobody touched it. I therefore leave out nested columns whose pattern is not `None`. Plain modified properties do not go through that filter, so their text does not shift. A complex property made up only of store-generated columns would contribute nothing to SET; that is an unlikely mapping and I accept it.

One thing I want to preserve is the failure for a modified property that has no mapping here at all. Selecting matching columns with a bare filter would turn that into a silently shorter SET clause, which is the very fault I am fixing in the INSERT. So `GetColumns` falls back to the dictionary indexer when no nested columns match, and the KeyNotFoundException remains. The prefix comparison includes the dot and is ordinal, so a property Home does not pick up the columns of HomeAddress.

Tests should pin the added and the modified customer above, including the parameter numbers and the values listed under them. Further cases worth having are a complex type nested in another, a null complex value, a computed column inside a complex type, and an entity with only scalar properties whose text stays identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -34,7 +35,9 @@
                 }
                 var fragment = containerMapping.EntitySetMappings.Single(m => m.EntitySet.Name == entry.EntitySet.Name)
                     .EntityTypeMappings.SelectMany(m => m.Fragments).First();
-                var columns = fragment.PropertyMappings.OfType<ScalarPropertyMapping>().ToDictionary(m => m.Property.Name, m => m.Column);
+                // A part of a complex property is listed under its path, such as Address.City.
+                var columns = new Dictionary<string, EdmProperty>();
+                AddColumns(columns, fragment.PropertyMappings, string.Empty);
                 var table = "[" + fragment.StoreEntitySet.Schema + "].[" + fragment.StoreEntitySet.Table + "]";
                 var values = new List<object>();
                 if (entry.State == EntityState.Added)
@@ -42,14 +45,14 @@
                     // Identity and computed columns are filled by the store.
                     var inserted = columns.Where(c => c.Value.StoreGeneratedPattern == StoreGeneratedPattern.None).ToList();
                     sb.AppendLine("INSERT " + table + " (" + string.Join(", ", inserted.Select(c => "[" + c.Value.Name + "]")) + ")");
-                    sb.AppendLine("VALUES (" + string.Join(", ", inserted.Select(c => AddParameter(values, entry.CurrentValues[c.Key]))) + ")");
+                    sb.AppendLine("VALUES (" + string.Join(", ", inserted.Select(c => AddParameter(values, GetValue(entry.CurrentValues, c.Key)))) + ")");
                 }
                 else
                 {
                     if (entry.State == EntityState.Modified)
                     {
                         sb.AppendLine("UPDATE " + table);
-                        sb.AppendLine("SET " + string.Join(", ", entry.GetModifiedProperties().Select(p => "[" + columns[p].Name + "] = " + AddParameter(values, entry.CurrentValues[p]))));
+                        sb.AppendLine("SET " + string.Join(", ", entry.GetModifiedProperties().SelectMany(p => GetColumns(columns, p)).Select(c => "[" + c.Value.Name + "] = " + AddParameter(values, GetValue(entry.CurrentValues, c.Key)))));
                     }
                     else
                     {
@@ -69,6 +72,50 @@
             return sb.ToString();
         }
 
+        private static void AddColumns(Dictionary<string, EdmProperty> columns, IEnumerable<PropertyMapping> mappings, string prefix)
+        {
+            foreach (var mapping in mappings)
+            {
+                var scalar = mapping as ScalarPropertyMapping;
+                var complex = mapping as ComplexPropertyMapping;
+                if (scalar != null)
+                {
+                    columns.Add(prefix + scalar.Property.Name, scalar.Column);
+                }
+                else if (complex != null)
+                {
+                    AddColumns(columns, complex.TypeMappings.SelectMany(m => m.PropertyMappings), prefix + complex.Property.Name + ".");
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, EdmProperty>> GetColumns(Dictionary<string, EdmProperty> columns, string property)
+        {
+            var nested = columns.Where(c => c.Key.StartsWith(property + ".", StringComparison.Ordinal)).ToList();
+            if (nested.Count == 0)
+            {
+                return new[] { new KeyValuePair<string, EdmProperty>(property, columns[property]) };
+            }
+            // A complex property is modified as a whole, but the store still fills its own columns.
+            return nested.Where(c => c.Value.StoreGeneratedPattern == StoreGeneratedPattern.None);
+        }
+
+        private static object GetValue(DbDataRecord record, string path)
+        {
+            object value = record;
+            foreach (var name in path.Split('.'))
+            {
+                var current = value as DbDataRecord;
+                if (current == null)
+                {
+                    // The complex property itself has no value.
+                    return DBNull.Value;
+                }
+                value = current[name];
+            }
+            return value;
+        }
+
         private static string AddParameter(List<object> values, object value)
         {
             values.Add(value);
